Tracing a chain of balls through standard input today takes a separate line for every step: "down" at the first ball, one "move" per ball after it, then "up". A long chain means a long script, and getting the order of those lines wrong quietly changes what the puzzle sees. There should be a single command that takes the whole list of points, presses at the first, passes over each later one while held, and releases at the end, then prints the screen once. A malformed point list should get the usual command help, as other unknown input does.

Do splits the line into words. When there are more than two words, it parses words 1 and 2 into Input.mousePosition before the switch runs. The pointer commands then change Input.held and step one frame. "down" sets held, "move" leaves it as it is, and "up" clears it. To drag across three balls, a script needs four lines: down, move, move, up. Each line also prints the screen, which buries the state that matters, the one after the release. Any word the switch does not know falls to default, which prints the help line.

The command I want is "drag X1 Y1 X2 Y2 ...". It should do exactly what the existing commands would do in sequence. It presses at the first point for one frame. It moves to each later point while held, one frame each. Then it releases for one more frame at the last point. I keep the release as its own frame instead of clearing held on the last point's frame. That way the last ball is visited while the button is still down, just as "move" followed by "up" does today. Whatever the puzzle's Update checks on release, it sees the same sequence of frames a hand-written script would give it.

The first point needs no new handling. The check for more than two words already puts the pointer at words 1 and 2 before the switch, so the drag helper starts by setting held and stepping. The later points need the same parse at other word positions. So I move the parse into a small Point helper that reads words i and i + 1, and both the existing line and the drag loop use it. Writing the float.Parse pair inline twice would make it easy for the two to drift apart.

I could build the strings "down x y", "move x y" and "up" and feed them back through Do. That reuses the switch, but Do prints the screen after every call, and avoiding that printout is one of the reasons for the command. A separate Drag method that sets Input.held and calls Frames directly gives one printout per line, like every other command.

I validate the word count. A drag needs at least two points, so the line needs at least five words, and the words must form whole pairs, so the total count has to be odd. Anything else goes to the default branch with "goto default", so a malformed drag prints the same help as an unknown command. One quirk stays as it is. With three or four words, the check before the switch has already moved the pointer before the help is printed. That matches what happens today for any unknown three-word line. The help text itself gains the new command, so anyone reading it learns the syntax.

Example: "drag 0 0 1 0 2 0". Today "drag" is unknown. The pointer is set to (0, 0), no frame runs, the help prints, and then the screen prints. With the change, four frames run. The first is held at (0, 0), the next two are held at (1, 0) and (2, 0), and the last is released at (2, 0). The screen prints once after the release. The same effect today takes "down 0 0", "move 1 0", "move 2 0" and "up", four lines with four screen printouts. "drag 0 0 1" has four words, an even count, so it still prints help. So does "drag 0 0", which has only three words.

Bad numbers behave as they already do. float.Parse throws on a word that is not a number, as it does for "down" today. Nothing else changes: push, down, move, up, wait and look keep their behaviour, and the hooks the tests call, Begin, Do and the static fields, are untouched.

A test should pin down that a drag through the same points leaves the same score, timer and ball counts as the equivalent down, move and up lines. It should also check that the button is released afterwards, so that a later "down" is a fresh press. A test with an odd number of coordinates should check that no frame runs, so the timer text is unchanged.

@@ -92,13 +92,33 @@
 			Engine.Step (1.0 / 60);
 	}
 
+	// Reads words i and i + 1 as the pointer position: "down 10 0" gives (10, 0) from i = 1.
+	static Vector3 Point (string[] word, int i) => new Vector3 (float.Parse (word[i]), float.Parse (word[i + 1]), 0);
+
+	/// <summary>
+	/// Runs "drag X1 Y1 X2 Y2 ..." as down at the first point, a move to each later point and an
+	/// up at the last, one frame each, so the last point is passed while still held.
+	/// </summary>
+	static void Drag (string[] word)
+	{
+		// Do has already put the pointer at words 1 and 2.
+		Input.held = true;
+		Frames (1);
+		for (int i = 3; i < word.Length; i += 2) {
+			Input.mousePosition = Point (word, i);
+			Frames (1);
+		}
+		Input.held = false;
+		Frames (1);
+	}
+
 	public static void Do (string line)
 	{
 		var word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// With three or more words, words 1 and 2 set the pointer before the command runs: "down
 		// 10 0" puts it at (10, 0).
 		if (word.Length > 2)
-			Input.mousePosition = new Vector3 (float.Parse (word[1]), float.Parse (word[2]), 0);
+			Input.mousePosition = Point (word, 1);
 		switch (word.FirstOrDefault ()) {
 		case "push":
 			// One frame follows the push, so any scene load it asks for takes place at that
@@ -111,13 +131,19 @@
 		case "down": Input.held = true; Frames (1); break;
 		case "move": Frames (1); break;
 		case "up": Input.held = false; Frames (1); break;
+		// A drag needs two points or more, given as whole pairs, so the word count is odd and at
+		// least five; anything else gets the help line.
+		case "drag":
+			if (word.Length < 5 || word.Length % 2 == 0) goto default;
+			Drag (word);
+			break;
 		// "wait S" steps round(S × 60) frames: "wait 0.5" gives 30.
 		case "wait": Frames ((int)Math.Round (double.Parse (word[1]) * 60)); break;
 		case "look":
 			foreach (var g in Engine.Live.Where (g => g.tag == "Ball" || g.name == "Bomb"))
 				Console.WriteLine ($"{g.name} {g.transform.position.x:F2} {g.transform.position.y:F2} {g.GetComponent<SpriteRenderer> ().color.a}");
 			break;
-		default: Console.WriteLine ("commands: push, down X Y, move X Y, up, wait S, look"); break;
+		default: Console.WriteLine ("commands: push, down X Y, move X Y, up, drag X Y X Y ..., wait S, look"); break;
 		}
 		Console.WriteLine (Screen ());
 	}
